Refreshing a mining seat button makes an unchanged seat look new. An empty seat gets another random robot, so its name and opponent can change under the detail popup. The glow is rebuilt and reappears even while hidden, and the button shrinks to nothing and scales in again. A refresh with the same seat and occupant should keep the robot, glow and scale, still taking the new data. Scale-in should play only when seat or occupant changes, or on the first bind after being hidden. It should never overlap an earlier one or leave a button invisible when interrupted.

OnUpdateData treats every call as a first appearance. It stores the data, clears mRobotData, destroys the glow, builds another one if the quality calls for it, and finally starts the scale-in coroutine. Nothing compares the incoming seat with the one already bound, so a plain refresh and a real change of occupant look identical to the player.

The robot is the part that matters most. Because mRobotData is set to null near the top, the branch for a seat without server data always picks again, and the comment there admits that the name can change on any refresh. The detail popup reads the robot from the button when it is shown and again when it hands an opponent to the battle, so a refresh in between can swap the opponent the player has just inspected.

The glow has a quieter fault. SetEffectActive applies the event to whatever EffectInstance exists at that moment and then forgets the value. If the glow has been hidden and a bind follows, the old instance is destroyed and the replacement from AddChild is never told to hide, so it shows again, at render queue 5000, probably on top of the popup that asked for it to go away.

The scale-in has two problems beyond replaying needlessly. Each bind starts another coroutine without stopping the last, so two quick binds give two waits and two tweens. And the coroutine zeroes the scale before a random wait; deactivating the object during that wait stops the coroutine, and if the button is shown again without a bind it stays at zero scale, present but invisible.

All of this comes down to one missing question: is this the same seat with the same occupant as last time? I answer it once, before mData and mKuangDongConfigData are overwritten, because after that the previous bind is gone. The configuration Id identifies the seat. The occupant is the same if both binds have no server data, or if both have it with equal actorid values. A seat that goes from robot to player, or back, counts as changed.

Take a seat with Id 12 and Qualiy 6, bound twice with null data. Today the second bind clears the robot and picks again, destroys the glow and creates another, sets the scale to zero, waits up to half a second and tweens over 0.2 seconds. Under the new lines the second bind finds Id 12 again and no data either time, so mRobotData survives, the glow object stays, and the scale is not touched.

Now let the second bind carry server data for actorid 500. The occupant differs, so mRobotData becomes null, the player's data is used and the button scales in. If a third bind brings actorid 500 with a different state, the occupant is unchanged: mData is replaced, but there is no animation. StartLimitTime has to move on every bind, changed or not, since the popup's countdown measures elapsed time from it against the data that has just arrived.

I considered skipping the whole method when nothing has changed, which would be shorter. It would be wrong, because the same occupant can arrive with a new state, and the time base has to be reset. I also considered comparing the data objects by reference, but a refresh probably delivers newly decoded messages, so the references would differ even for the same player. Splitting only the three disruptive steps away from the ordinary field updates avoids both traps.

For the glow, qualities 7, 6, 4 and 3 all use the same prefab, so an existing instance can serve any of them, even when the seat itself changes. It is created only when missing and destroyed only when the quality no longer wants it. A remembered visibility flag is applied on every bind, so a glow created after a hide event starts hidden. With Qualiy 6 and an event value of 0, a later bind shows the glow today and leaves it hidden under the new lines; an event value of 1 brings it back.

Remembering that flag brings a risk of its own. The listener is removed in OnDisable, so a button that is disabled while its glow is hidden misses the event that would show it again, and a sticky false would then suppress the glow on every later bind. I therefore reset the flag to true in OnDisable. The next bind after a disable shows the glow, as it does now. Re-enabling without a bind still leaves a hidden instance hidden, which is also today's behaviour. I would still check that every path that sends a hide eventually sends a show, since a bind no longer restores the glow by accident.

Reopening the page should still feel like opening it, so suppressing the animation for an unchanged occupant must not apply to a button that has been away. A second flag starts true, is set again in OnDisable and is cleared at the end of each bind. The first bind after a hide therefore scales in even with the same occupant, while its robot is kept. That includes a seat hidden by a null configuration, because SetActive(false) goes through OnDisable and the early return leaves the earlier fields in place.

Starting the scale-in now goes through one method. It stops any pending coroutine, disables a TweenScale that may still be running from the previous one, zeroes the scale and marks the button as waiting. Disabling the tween matters because otherwise it would keep writing its own scale over the zero during the new delay. TweenScale.Begin should re-enable the component when the delay ends. I start and stop the coroutine by name, which needs no stored handle and works on the older engine API that the renderer property suggests.

The waiting mark also covers interruption. It is cleared just before the tween begins, so if the object is deactivated during the delay, OnEnable sees the mark and plays the scale-in again. The same route handles a bind under an inactive parent: a coroutine cannot start there, so the method only records the need and OnEnable does the rest. Once the tween has begun, the component itself should carry on after a re-enable.

Tests should bind an empty seat twice and check that mRobotData is the same object, then bind with a player and back and check that the robot is null in between and set afterwards. They should hide the glow, rebind and find it inactive; disable, rebind and find it active; and deactivate a button during the delay, reactivate it and see it reach full scale. One assumption still has to be checked: that configuration Ids are unique per seat across pages. The popup sends that Id with an attack, so it probably is, but two pages sharing an Id would now share a robot on a reused button.

@@ -1,8 +1,10 @@
 /*
  * Draws one seat button on a mining area page. Init stores the button's position and its parent
  * panel. OnUpdateData binds the server seat data, or picks a random robot when the seat has no
- * data, and sets the icon, the status icon, the name colour and an optional glow effect, then
- * scales the button in. A click checks the level requirement and passes the button to the panel
+ * data, and sets the icon, the status icon, the name colour and an optional glow effect. The
+ * button scales in when its seat or occupant changes, and on the first bind after it was hidden; a
+ * refresh of the same occupant keeps the robot, the glow and the scale.
+ * A click checks the level requirement and passes the button to the panel
  * three parents up. While enabled, the button listens for the effect-visibility event sent by the
  * detail popup.
  */
@@ -40,6 +42,18 @@
     /// The default colour for owner names.
     /// </summary>
     private Color WiteColor = new Color(0.682352948f, 0.800000012f, 1, 1);
+    /// <summary>
+    /// Whether the glow may show; set by the last effect-visibility event, reset on disable.
+    /// </summary>
+    private bool mEffectVisible = true;
+    /// <summary>
+    /// True before the first bind and after each disable; the next bind then scales the button in.
+    /// </summary>
+    private bool mHiddenSinceBind = true;
+    /// <summary>
+    /// True while the button is at zero scale and its scale-in has not begun yet.
+    /// </summary>
+    private bool mPopInWaiting = false;
 
     void Awake()
     {
@@ -54,11 +68,19 @@
     void OnEnable()
     {
         CoreEntry.gEventMgr.AddListener(GameEvent.GE_MSG_GET_SET_UIEFFECTACTIVE, SetEffectActive);
+        // Deactivation stops coroutines, so a scale-in cut off during its delay is played again.
+        if (mPopInWaiting)
+        {
+            PlayPopIn();
+        }
     }
 
     void OnDisable()
     {
         CoreEntry.gEventMgr.RemoveListener(GameEvent.GE_MSG_GET_SET_UIEFFECTACTIVE, SetEffectActive);
+        // Events are missed from here on, so an old "hide" must not outlive the popup that sent it.
+        mEffectVisible = true;
+        mHiddenSinceBind = true;
     }
 
     public void OnBtnClick(GameObject go)
@@ -75,39 +97,65 @@
     private void SetEffectActive(GameEvent ge, EventParameter ep)
     {
         // Only the value 1 shows the effect; any other value hides it.
-        bool activeSelf = ep.intParameter == 1;
+        // The value is kept, so later binds follow it too.
+        mEffectVisible = ep.intParameter == 1;
         if (EffectInstance != null)
         {
-            EffectInstance.SetActive(activeSelf);
+            EffectInstance.SetActive(mEffectVisible);
         }
     }
 
     GameObject EffectInstance = null;
+    private void UpdateGlow(int quality)
+    {
+        // Qualities 7, 6, 4 and 3 get the glow. They share one prefab, so an existing glow is kept.
+        if ((quality == 7) || (quality == 6) || (quality == 4) || (quality == 3))
+        {
+            if (EffectInstance == null)
+            {
+                EffectInstance = NGUITools.AddChild(gameObject, EffectPrefab);
+                // Render queue 5000 makes the particles draw after materials with lower queues.
+                EffectInstance.transform.GetComponent<ParticleSystem>().renderer.material.renderQueue = 5000;
+                EffectInstance.transform.GetChild(0).GetComponent<ParticleSystem>().renderer.material.renderQueue = 5000;
+            }
+            EffectInstance.SetActive(mEffectVisible);
+        }
+        else if (EffectInstance != null)
+        {
+            Destroy(EffectInstance);
+            EffectInstance = null;
+        }
+    }
+    private bool IsSameOccupant(RENNOTIA.MsgData_sMineralInfo data, kuangdong kuangdongData)
+    {
+        if (mKuangDongConfigData == null || mKuangDongConfigData.Id != kuangdongData.Id)
+        {
+            return false;
+        }
+        // A seat without data on both binds is still held by the same robot.
+        if (data == null || mData == null)
+        {
+            return data == null && mData == null;
+        }
+        return mData.actorid == data.actorid;
+    }
     public void OnUpdateData(RENNOTIA.MsgData_sMineralInfo data, kuangdong kuangdongData)
     {
         // A null config hides the button and keeps the earlier data.
         gameObject.SetActive(kuangdongData != null);
         if (kuangdongData == null) { return; }
+        // Compared first, while the fields still describe the previous bind.
+        bool sameOccupant = IsSameOccupant(data, kuangdongData);
         mData = data;
         StartLimitTime = Time.realtimeSinceStartup;
-        mRobotData = null;
+        if (!sameOccupant)
+        {
+            mRobotData = null;
+        }
 
         mKuangDongConfigData = kuangdongData;
 
-        // The old effect is destroyed first, so rebinding never stacks effects.
-        if (EffectInstance != null)
-        {
-            Destroy(EffectInstance);
-        }
-        int kdlvl = mKuangDongConfigData.Qualiy;
-        // Qualities 7, 6, 4 and 3 get the glow; render queue 5000 makes its particles draw after
-        // materials with lower queues.
-        if ((kdlvl == 7) || (kdlvl == 6) || (kdlvl == 4) || (kdlvl == 3))
-        {
-            EffectInstance = NGUITools.AddChild(gameObject, EffectPrefab);
-            EffectInstance.transform.GetComponent<ParticleSystem>().renderer.material.renderQueue = 5000;
-            EffectInstance.transform.GetChild(0).GetComponent<ParticleSystem>().renderer.material.renderQueue = 5000;
-        }
+        UpdateGlow(mKuangDongConfigData.Qualiy);
         // Qualiy is 1-based, so quality 1 uses the first icon name.
         SpriteIcon.spriteName = mIconNameGroup[kuangdongData.Qualiy - 1];
         SpriteIcon.MakePixelPerfect();
@@ -123,9 +171,12 @@
         }
         else
         {
-            // A robot is picked again on each bind, so its name can change whenever the data
-            // refreshes.
-            mRobotData = CsvLoader.GetRecordrobot(GetRobotID(kuangdongData));
+            // A robot is picked only when the seat or its occupant changed, so a refresh keeps the
+            // opponent that the detail popup reads from this button.
+            if (mRobotData == null)
+            {
+                mRobotData = CsvLoader.GetRecordrobot(GetRobotID(kuangdongData));
+            }
             CommonTools.SetText(RoleNameLabel, mRobotData.name);
             RoleNameLabel.color = WiteColor;
             CommonTools.SetText(ArmyLabel, string.Empty);
@@ -134,14 +185,34 @@
         {
             RoleNameLabel.color = Color.white;
         }
-        StartCoroutine(TweenScaleShowItemForTime());
+        if (!sameOccupant || mHiddenSinceBind)
+        {
+            PlayPopIn();
+        }
+        mHiddenSinceBind = false;
+    }
+    private void PlayPopIn()
+    {
+        StopCoroutine("TweenScaleShowItemForTime");
+        // A tween left running by the previous scale-in would overwrite the zero scale.
+        TweenScale running = GetComponent<TweenScale>();
+        if (running != null)
+        {
+            running.enabled = false;
+        }
+        transform.localScale = Vector3.zero;
+        mPopInWaiting = true;
+        // A coroutine can't start under an inactive parent; OnEnable plays the scale-in then.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine("TweenScaleShowItemForTime");
+        }
     }
     IEnumerator TweenScaleShowItemForTime()
     {
-        // Starts at zero scale, then waits a random delay of up to 0.5 s, which staggers how the
-        // buttons pop in.
-        transform.localScale = Vector3.zero;
+        // Waits a random delay of up to 0.5 s, which staggers how the buttons pop in.
         yield return new WaitForSeconds(Random.Range(0f, 0.5f));
+        mPopInWaiting = false;
         TweenScale tween = TweenScale.Begin(gameObject, 0.2f, Vector3.one);
         tween.animationCurve = mScaleAnimationCurve;
     }
